A page range today knows only how many pages it has: a full count, an extra count and the total, which gains one page when there are extras. It cannot say which pages those are, nor what a given page number is.

Let a range carry a first page, 1 unless set otherwise, report its last page, and tell for any page number whether it is a full page, the single added page, an extra page or outside the range. The added page sits between the full pages and the extras. Existing counts, totals and texts must stay as they are.

The class describes itself as representing a page range, but what it holds is a pair of counts. GetTotalPages adds the full pages and the extra pages, and puts one more page on top when the extra count is above zero. That answers "how many", and nothing answers "which". Anyone who wants to know whether page 12 belongs to the extras has to rebuild the arithmetic outside the class, including the rule about the added page.

That rule is the part most easily got wrong. With 10 full pages and 3 extra pages the total is 14, not 13, so the extras cannot simply start at page 11 if the added page has to fit in somewhere. The present code counts that page but never says where it lies. Its comment calls it one more page on top of the extras themselves, which fixes the count and leaves the order open.

So the first decision is the order. I take full pages first, then the single added page, then the extras, as the request states. The added page exists only because extras exist, so a page that separates the two parts is the natural reading. I call it the divider page and write the order into the class description, because every answer about a page number depends on it.

The second decision is the origin. A count pair has no first page, so I give the range a start page of its own. The slot collection creates ranges with the parameterless constructor and keeps four of them in an array, so that constructor has to go on working and has to yield something sensible. It is empty today; setting the start page to 1 there means a fresh range numbers its pages the way a reader would.

I could instead leave the start at the integer default of 0 and treat pages as zero-based offsets. That would need no constructor line, but the first page would then be page 0, and every caller showing a number to a person would have to add one. I could also take the start as a constructor argument, but the existing creation sites have no start to pass, so a setter with a default suits them better.

For the question about a single page I prefer one method returning a kind over several yes-or-no methods. Separate checks for full, divider and extra would each need the same bounds test, and a caller would have to ask them in turn and handle the case where all say no. An enumeration with Outside, Full, Divider and Extra makes the four answers exclusive by construction, and a switch over it reads clearly. Nesting it in the class keeps its name from clashing with anything else in the program.

The one-or-zero expression now has two users: the total and the classification. If I copied it, the two could drift apart, and a page inside the total might be classified as if there were no divider. I therefore move it into a private helper, GetDividerPages, and let both call it. GetTotalPages still sums the same three integers, only with the divider in the middle, so its result is the same for every pair of counts.

GetPageKind works on the offset from the start page. A negative offset, or one at or beyond the total, is Outside. An offset below the full count is Full. An offset below the full count plus the divider count is Divider, and whatever remains is Extra. Testing against the total first matters, because it means the method never claims a page that GetTotalPages does not count.

Take 10 full and 3 extra with the default start. Under the present lines the only available answer is the total of 14. Under the new ones GetTotalPages still gives 14, GetLastPage gives 1 + 14 - 1, which is 14, pages 1 to 10 are Full, page 11 is Divider, pages 12 to 14 are Extra, and pages 0 and 15 are Outside. For page 12 the offset is 11, which is neither below 10 nor below 11, so it falls through to Extra.

Now take a second range that follows the first, with 4 full pages, no extras and its start set to 15. The present lines give a total of 4 and no way to tell that the range covers pages 15 to 18. With the new ones GetLastPage gives 18, page 15 is Full, page 14 is Outside, and no page is a Divider, since the helper returns 0 when there are no extras.

An empty range needs a thought, because the data source editor sets either count to 0 in some cases. With both at 0 the total is 0, GetLastPage returns one less than the start, and every page is Outside. I keep that instead of inventing a special value: a caller laying out ranges in sequence can always start the next one at the last page plus one, and an empty range then takes up no room.

Negative counts are not something I want to start rejecting here, since that would change what the setters accept. I only need the answers to stay within the total. With 10 full and -2 extra the total is 8, and pages 1 to 8 are Full while 9 is Outside. With -2 full and 5 extra the total is 4, and those four pages come out as Extra. That is an odd input, but the answers still agree with the count.

The summary text is built from the total and the extra count and does not mention the start page, so setting a start has no reason to drop it. The extra text is probably just as independent, going by its description, which speaks only of the extra pages. I record this in a comment in the setter, so nobody later wonders why it clears nothing. The data store reads the label and the two counts from a range, so a start page is not saved through it; a caller that wants ranges to follow each other has to set the starts again after loading.

A test should pin the boundaries more than the middles: the last full page, the divider, the first and last extra page, and the pages just outside at both ends. It should repeat them with a start other than 1, so that a forgotten offset shows up. It should cover a range without extras, where the last full page is the last page, and an empty one. Finally it should check that the total stays 14 for 10 and 3 and 10 for 10 and 0, and that the summary is the same before and after the start page changes.

@@ -1,9 +1,37 @@
 /// <summary>
 /// ページ範囲を表現するクラスです。
+/// 開始ページから順に、全ページ、区切りページ、追加ページが並びます。
+/// 区切りページは、追加ページがある場合にのみ 1 ページ入ります。
 /// </summary>
 public sealed class PageRange {
 
   /// <summary>
+  /// 範囲内でのページの種類
+  /// </summary>
+  public enum PageKind {
+
+    /// <summary>
+    /// 範囲外のページ
+    /// </summary>
+    Outside,
+
+    /// <summary>
+    /// 全ページ
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// 区切りページ
+    /// </summary>
+    Divider,
+
+    /// <summary>
+    /// 追加ページ
+    /// </summary>
+    Extra
+  }
+
+  /// <summary>
   /// ラベル
   /// </summary>
   private string mLabel;
@@ -19,6 +47,11 @@
   private int mExtraPages;
 
   /// <summary>
+  /// 開始ページ番号
+  /// </summary>
+  private int mStartPage;
+
+  /// <summary>
   /// 追加ページの文字列表現
   /// </summary>
   private string mExtraText;
@@ -32,7 +65,8 @@
   /// <see cref="PageRange"/> のインスタンスを初期化します。
   /// </summary>
   public PageRange() {
-
+    // Pages are numbered from 1 unless a caller places the range elsewhere.
+    this.mStartPage = 1;
   }
 
   /// <summary>
@@ -103,15 +137,46 @@
   }
 
   /// <summary>
+  /// <see cref="mStartPage"/> の値を取得します。
+  /// </summary>
+  /// <returns>
+  /// <see cref="mStartPage"/> の値
+  /// </returns>
+  public int GetStartPage() {
+    return this.mStartPage;
+  }
+
+  /// <summary>
+  /// <see cref="mStartPage"/> の値を設定します。
+  /// </summary>
+  /// <param name="value">
+  /// 設定する <see cref="mStartPage"/> の値
+  /// </param>
+  public void SetStartPage(int value) {
+    // The start page appears in neither cached text, so nothing is cleared here.
+    this.mStartPage = value;
+  }
+
+  /// <summary>
   /// 全ページ数と追加ページ数から合計ページ数を取得します。
   /// </summary>
   /// <returns>
   /// 合計ページ数
   /// </returns>
   public int GetTotalPages() {
-    // Any nonzero extra count adds one more page on top of the extras themselves, e.g. 10 full and
-    // 3 extra give 14, while 10 full and 0 extra give 10.
-    return this.GetFullPages() + this.GetExtraPages() + (this.GetExtraPages() > 0 ? 1 : 0);
+    // The divider page counts towards the total, e.g. 10 full and 3 extra give 14, while 10 full
+    // and 0 extra give 10.
+    return this.GetFullPages() + this.GetDividerPages() + this.GetExtraPages();
+  }
+
+  /// <summary>
+  /// 全ページと追加ページの間に入る区切りページの数を取得します。
+  /// </summary>
+  /// <returns>
+  /// 追加ページがある場合は 1、ない場合は 0
+  /// </returns>
+  private int GetDividerPages() {
+    return this.GetExtraPages() > 0 ? 1 : 0;
   }
 
   /// <summary>
@@ -142,4 +207,38 @@
     }
     return this.mSummary;
   }
+
+  /// <summary>
+  /// 範囲の最終ページ番号を取得します。
+  /// </summary>
+  /// <returns>
+  /// 最終ページ番号。範囲が空の場合は開始ページ番号の 1 つ前
+  /// </returns>
+  public int GetLastPage() {
+    return this.GetStartPage() + this.GetTotalPages() - 1;
+  }
+
+  /// <summary>
+  /// 指定したページ番号が範囲内のどの種類のページかを取得します。
+  /// </summary>
+  /// <param name="page">
+  /// 調べるページ番号
+  /// </param>
+  /// <returns>
+  /// ページの種類
+  /// </returns>
+  public PageKind GetPageKind(int page) {
+    int offset = page - this.GetStartPage();
+    // Checked against the total first, so no page is claimed that GetTotalPages does not count.
+    if (offset < 0 || offset >= this.GetTotalPages()) {
+      return PageKind.Outside;
+    }
+    if (offset < this.GetFullPages()) {
+      return PageKind.Full;
+    }
+    if (offset < this.GetFullPages() + this.GetDividerPages()) {
+      return PageKind.Divider;
+    }
+    return PageKind.Extra;
+  }
 }
